When a commodity icon component is given a new commodity while an earlier icon is still loading, the earlier icon can arrive last and stay on screen for the wrong commodity. Clearing the commodity has the same problem: a late icon replaces whatever picture the owner put there. The texture should only ever receive the icon of the commodity currently set, whatever order loads finish in. Prefabs should also be able to choose a neutral picture that shows while a different commodity's icon loads; prefabs that choose none keep today's look during loading.

The Commodity setter stores the value and, when it is not null and a texture is present, calls LoadAsset. That hands one of four helpers a callback on the component itself. When the callback fires, the only questions asked are whether the component is still alive, whether the UITexture exists and whether an asset came back. Nothing asks whether the asset belongs to the commodity that is set now.

That gap is the cause of the problem. The helpers load asynchronously and LoadAsset picks between them by commodity type, so two consecutive assignments can go to different helpers with different delays. Even within one helper, nothing here guarantees that the first request finishes first. The last callback to arrive wins, when it should be the last commodity assigned.

Take a vanity frame A followed by a gift box B, with B's icon arriving before A's. Under the present lines B's callback sets mainTexture to B's icon, then A's callback passes the same checks and sets it to A's icon. Commodity reads B while the screen shows A, and nothing corrects it until someone assigns again. With the new lines A's callback compares A with the B that is now set, finds a different object and stops, so B's icon stays.

Clearing is the second example, and PlayerView depends on it: it sets Commodity to null and then writes its own default frame into mainTexture. If frame A is still loading at that moment, the present callback overwrites the default with A as soon as it lands. With the new lines A is compared with null, the result is dropped, and the default picture survives. No extra cancel call is needed from that caller.

To make the comparison possible, each callback has to remember what it was started for. The helper that passes the commodity back alongside the texture looks like a shortcut, but the adapter overload exists because some helpers pass only the texture, so that argument cannot cover every route. I also don't want to assume that what comes back is the same instance that went in.

A lambda capturing the commodity is the obvious alternative, but a lambda has a fixed number of parameters, and the helpers evidently use two callback shapes. The existing code avoids that by passing a method group with two overloads and letting the compiler choose. A small private class, IconLoad, holding the owner and the requested commodity, with the same two OnAssetLoaded overloads, keeps that property: each call site changes only its callback argument, and overload resolution works as it does today.

I considered a counter that accepts only the newest load. It is stricter than needed. If the same commodity object is assigned twice, a counter throws away the first result even though it is the right icon, and a caller that keeps reassigning the same object could wait indefinitely. Comparing the commodity accepts either result, and it also accepts an early A when the sequence goes A, B, A, because A's icon is again the correct one.

The comparison is by reference, through ReferenceEquals, so it does not rest on any equality that WheelCommodity may define. Two distinct instances describing the same item count as different, which is harmless: the second assignment starts its own load, and that load carries the second instance. The cost is at most ignoring one early result.

The other half is what shows in the meantime. Today the previous commodity's picture stays up until the new icon arrives, and if the new load returns no texture it stays for good. Blanking it unconditionally would change every prefab, and some of them probably rely on a picture set in the editor. So I add an optional serialized texture, empty by default. With it empty, the setter leaves the picture alone exactly as now; with it assigned, the neutral picture goes up before the load starts.

The order matters there. A helper might call back immediately if it already holds the asset, so the stand-in has to be written before LoadAsset runs, or it would cover an icon that has just been placed. It is also shown only when the commodity reference actually changes. Reassigning the same object still starts a load, as it does today, but must not make a finished icon flicker back to the neutral picture. On null the setter shows nothing, leaving the picture to the owner.

The component's own receiving method becomes ShowIcon, since it no longer serves as the helpers' callback. It keeps its checks for a destroyed component, a missing texture and a null asset, and the tint is still reapplied to a picture it accepts. The staleness check sits in IconLoad, ahead of those. It reads only a managed field on the owner, so it is safe after the Unity object is destroyed, and ShowIcon then drops the result as before.

One thing remains to be checked outside this class: the callback's target is now a plain object instead of the component. If a helper inspects the delegate's target to decide whether its requester is still alive, it would see IconLoad; that is probably not the case, given that the component already does its own destroyed check. The header comment also needs to state the new rule, because it currently describes the tint being applied whenever a texture arrives, and a late texture can now be turned away.

A test should hold back the helper callbacks and release them by hand. It should pin that A then B, released in reverse, ends on B; that A then null followed by a directly written picture keeps that picture when A lands; and that A assigned twice accepts whichever result comes first. For the stand-in, it should check that an assigned one appears on a change and not on reassigning the same object, that an immediate callback still ends on the icon, and that an empty one leaves mainTexture untouched until the icon arrives.

@@ -2,8 +2,12 @@
  * Shows a commodity's icon on the attached UITexture, loading it asynchronously from an asset
  * helper chosen by commodity type. Setting Commodity starts a load at once when the texture is
  * present, and Start also loads if a commodity is already set, so assignment before or after Start
- * both show the icon. The stored tint is applied in Start, on each Color set and again whenever a
- * texture arrives.
+ * both show the icon. The stored tint is applied in Start, on each Color set and again whenever an
+ * icon is shown.
+ *
+ * Only the icon of the commodity currently set is shown: a load that finishes after the commodity
+ * was changed or cleared is dropped. A loading texture can be assigned in the Inspector to stand in
+ * while the icon of a new commodity loads; without one the previous picture stays until then.
  */
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Models.Commodities;
@@ -20,6 +24,12 @@
     [RequireComponent(typeof(UITexture))]
     public class CommodityUITextureAsset : MonoBehaviour
     {
+        /// <summary>
+        /// Optional. Stands in while the icon of a newly set commodity loads; when left empty, the
+        /// previous picture stays on the texture until the icon arrives.
+        /// </summary>
+        [SerializeField] private UnityEngine.Texture _loadingTexture;
+
         private WheelCommodity _commodity;
         private Color _color = Color.white;
 
@@ -41,9 +51,18 @@
             }
             set
             {
+                bool changed = !ReferenceEquals(_commodity, value);
+
                 _commodity = value;
                 if (_commodity != null && UITexture != null)
                 {
+                    // Set before the load starts, since a helper may call back at once. Setting
+                    // the same commodity again leaves an icon that is already shown in place.
+                    if (changed && _loadingTexture != null)
+                    {
+                        UITexture.mainTexture = _loadingTexture;
+                    }
+
                     LoadAsset();
                 }
             }
@@ -80,40 +99,70 @@
         /// </summary>
         void LoadAsset()
         {
+            var load = new IconLoad(this, Commodity);
+
             if (Commodity is VanityFrame)
             {
                 var frame = (VanityFrame)Commodity;
 
-                VanityAssetHelper.Instance.GetTexture(frame, OnAssetLoaded);
+                VanityAssetHelper.Instance.GetTexture(frame, load.OnAssetLoaded);
             }
             else if(Commodity is Models.Commodities.CraftingGacha)
             {
                 var gacha = (Models.Commodities.CraftingGacha)Commodity;
 
-                CraftingGachaAssetHelper.GetGachaClosedIconHigh(gacha, OnAssetLoaded);
+                CraftingGachaAssetHelper.GetGachaClosedIconHigh(gacha, load.OnAssetLoaded);
             }
             else if(Commodity.Key.IsCommodityKeyGiftBox())
             {
-                GiftBoxAssetHelper.GetIcon(Commodity.Key, OnAssetLoaded);
+                GiftBoxAssetHelper.GetIcon(Commodity.Key, load.OnAssetLoaded);
             }
             else
             {
-                LocationAssetHelper.Instance.GetTexture(Commodity, OnAssetLoaded);
+                LocationAssetHelper.Instance.GetTexture(Commodity, load.OnAssetLoaded);
             }
         }
 
         /// <summary>
-        /// Adapter for helpers whose callback also passes the commodity, which is ignored.
+        /// One load, tied to the commodity it was started for. The helpers are given its callbacks,
+        /// so each result is checked against the commodity that is set when it arrives.
         /// </summary>
-        void OnAssetLoaded(UnityEngine.Texture asset, WheelCommodity comm)
+        private sealed class IconLoad
         {
-            OnAssetLoaded(asset);
+            private readonly CommodityUITextureAsset _owner;
+            private readonly WheelCommodity _requested;
+
+            public IconLoad(CommodityUITextureAsset owner, WheelCommodity requested)
+            {
+                _owner = owner;
+                _requested = requested;
+            }
+
+            /// <summary>
+            /// Adapter for helpers whose callback also passes the commodity, which is ignored.
+            /// </summary>
+            public void OnAssetLoaded(UnityEngine.Texture asset, WheelCommodity comm)
+            {
+                OnAssetLoaded(asset);
+            }
+
+            public void OnAssetLoaded(UnityEngine.Texture asset)
+            {
+                // Any load of the commodity still set is welcome, not only the latest one.
+                if (ReferenceEquals(_owner._commodity, _requested))
+                {
+                    _owner.ShowIcon(asset);
+                }
+            }
         }
 
-        void OnAssetLoaded(UnityEngine.Texture asset)
+        /// <summary>
+        /// Puts a loaded icon on the texture; IconLoad has already turned away outdated ones.
+        /// </summary>
+        void ShowIcon(UnityEngine.Texture asset)
         {
-            // A load can finish after this object is destroyed or return no texture; such results
-            // are dropped, and a kept texture gets the stored tint again.
+            // A load can also finish after this object is destroyed or return no texture; such
+            // results are dropped, and a kept texture gets the stored tint again.
             if (!this.IsInvalidOrDestroyed() && UITexture != null && asset != null)
             {
                 UITexture.mainTexture = asset;
